The tables of a data source can only be removed one at a time, by exact schema and name. Dropping a whole schema means gathering its tables first, because removing while looping over the collection breaks the loop. The collection also cannot tell which schemas it holds or which tables belong to one, and it has no lookup by separate schema and table name, though removal takes them that way. Please let callers list the schemas, list one schema's tables, look a table up by schema and name, and remove a whole schema at once, with the usual notification per table and a count of what was removed. Existing calls must behave as before.

The public `Remove` takes a schema and a table name, finds the first table matching both, detaches it, takes it out of the list and notifies the configuration if there is one. That is right for one table, but nothing treats a schema as a group, although the schema is half of the key that `Remove` and `Add` compare. A caller who wants to drop a schema has to build that from the enumerator and repeated `Remove` calls.

The obvious way of building it fails. `GetEnumerator` hands out the list's own enumerator, which refuses to go on once the list has changed. Take three tables in this order: Orders in schema sales, People in schema hr, Items in schema sales. A loop that calls `Remove` for every sales table removes Orders, and the next step of the loop throws `InvalidOperationException`. Items stays, so the schema is half removed and one notification has already gone out. The caller has to know to copy the tables first.

I want `RemoveSchema` to do that once, in the class that owns the list. It takes a copy of the schema's tables and calls the existing `Remove` for each. With the three tables above, `RemoveSchema("sales")` returns 2, the configuration hears of Orders and then Items, and People is left alone. For a schema that no table has, it returns 0 and notifies nobody.

A single `RemoveAll` on the list would be shorter, but it would bypass both the detaching and the notification, or force me to write that sequence a second time. Going through `Remove` keeps one path by which a table leaves the collection, so a group removal looks to the configuration exactly like the same single removals made one after another. It costs a search per table, which should not matter for the number of tables a data source probably has.

Notifications run in the middle of the work, and whatever reacts to them may change the collection. Because the loop walks a copy, that cannot break it. If a reaction to Orders leaving removes Items itself, the later `Remove` finds nothing and returns false, so I count only the calls that return true. The result is then what this call removed, not how many tables the schema had at the start.

The two listings serve callers who must choose or show a schema before acting on it. `Schemas` gives each schema once, and `GetSchemaTables` gives one schema's tables in collection order. Both return finished lists, not lazy queries, so a caller can loop over `Schemas` and call `RemoveSchema` inside the loop without meeting the same exception. For the example, `Schemas` holds sales and hr, and `GetSchemaTables("hr")` holds only People.

Today the only indexer compares `FullName`, so someone holding the schema and the name separately has to put the full name together first. A second indexer taking both parts closes that gap, returns null when nothing matches, as the present one does, and carries the very comparison that `Remove` and `Add` each spell out now. I let both use it, so the rule for when two tables are the same lives in one place. The comparison stays exact: case matters, and a null schema matches only a null schema. `RemoveSchema` follows the same rule.

The data source creates this collection for itself and exposes it as its public `Tables` property, so the new members are reachable at once and construction does not change. Tests should pin down the sales and hr case with its count, the order of notifications and the table left over, an unknown schema giving 0, a listener that removes a sibling table during the call, and removal inside a loop over `Schemas`. A check that adding an existing schema and name still returns the same table guards the shared lookup.

@@ -25,12 +25,31 @@
         public DataSourceTable this[string fullTableName] =>
             tables.FirstOrDefault(t => t.FullName == fullTableName);
 
+        /// <summary>
+        /// The table of the given schema and name, both compared exactly; null when there is none.
+        /// </summary>
+        public DataSourceTable this[string schemaName, string tableName] =>
+            tables.FirstOrDefault(t => t.Schema == schemaName && t.Name == tableName);
+
+        /// <summary>
+        /// The schemas that the tables belong to, each one once. The list is a copy, so tables may be
+        /// removed while looping over it.
+        /// </summary>
+        public IReadOnlyList<string> Schemas => tables.Select(t => t.Schema).Distinct().ToList();
+
+        /// <summary>
+        /// The tables of the given schema, in the order they were added; empty when there are none.
+        /// The list is a copy, so tables may be removed while looping over it.
+        /// </summary>
+        public IReadOnlyList<DataSourceTable> GetSchemaTables(string schemaName) =>
+            tables.Where(t => t.Schema == schemaName).ToList();
+
         public IEnumerator<DataSourceTable> GetEnumerator() => tables.GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => tables.GetEnumerator();
 
         public bool Remove(string schemaName, string tableName)
         {
-            var table = tables.FirstOrDefault(t => t.Schema == schemaName && t.Name == tableName);
+            var table = this[schemaName, tableName];
             if (table == null)
                 return false;
 
@@ -41,12 +60,30 @@
         }
 
         /// <summary>
+        /// Removes all tables of the given schema, notifying for each one, and returns how many
+        /// this call removed.
+        /// </summary>
+        public int RemoveSchema(string schemaName)
+        {
+            var removedCount = 0;
+
+            // A notification may lead to further removals, so only count what is removed here.
+            foreach (var table in GetSchemaTables(schemaName))
+            {
+                if (Remove(schemaName, table.Name))
+                    removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Adds a table of the configuration's kind and notifies; an existing table of the same
         /// name is returned as it is.
         /// </summary>
         internal DataSourceTable Add(string schemaName, string tableName)
         {
-            var table = tables.FirstOrDefault(t => t.Schema == schemaName && t.Name == tableName);
+            var table = this[schemaName, tableName];
             if (table != null)
                 return table;
 
